Fetching the publishing files of an upload session returns one page at a time. A caller who needs every file has to loop over the pages itself, read the next-page value and decide when to stop. I want one call that gathers every page of a session's publishing files. It should report failure if any page fails, rather than handing back a partial list marked as success.

GetPublishingFileList sends SessionID, FileStatus, ParentObjectID and isDefault as header parameters. It puts the page values in the second dictionary, and it leaves the Page header out when stRow is 0 or less. On success it fills Documents with that page only, along with TotalItemCount and a PageRange. In PageRange, Next is the parsed Next-Page header, or -1 when that header is empty. The information needed to walk the whole list is all there, but every caller who wants the full list has to write the same loop. Each of those loops has to get the stopping rule right on its own.

I want a new public method on the class that reuses GetPublishingFileList rather than issuing its own request. The header layout, the JSON parsing, the Failed-with-exception handling and the InvokeDisposer call in the finally block all stay in one place. I thought about adding a flag to GetPublishingFileList itself. That method probably backs an interface member, though, and changing its signature or its per-page result would affect existing callers. A separate method leaves every current call exactly as it is.

The walk starts with stRow 0, so the first request looks like today's default call with no Page header. After each page I take PageRange.Next. I continue only if that value is greater than the page just requested. A missing header gives -1, which ends the walk, and a server that repeats or goes backwards cannot cause an endless loop. An empty Documents array also ends the walk. If any page comes back with a status other than Success, that page's response is returned unchanged, so the caller sees Failed and the Error, not a truncated list. On success I return the last page's response with Documents replaced by the combined array. TotalItemCount and clientCurrDate come from that page, and PageRange describes the last page, whose Next is normally -1. If pageSize is 0 or less, PerPage is not sent and the server's own page size applies, as it does today.

Take 25 files with pageSize 10, where the server probably answers with Next-Page 2, then 3, then nothing. Today GetPublishingFileList(id, status) returns 10 documents and TotalItemCount 25, and the caller must go on alone. With the new method, the first call returns 10 documents and Next 2. The request for page 2 returns 10 more and Next 3. Page 3 returns 5 and Next -1. The result is Success with 25 documents. If the request for page 2 fails, the caller gets that Failed response, with its error, instead of 10 documents.

A test should pin down several cases: the stop on Next of -1, the stop when Next does not exceed the current page, the early return on a failed page, and the combined Documents count across pages. One more case is a first page with no documents. It should give Success with an empty, non-null array.

@@ -528,6 +528,44 @@
         }
 
         /// <summary>
+        /// get every publishing file for a session by following the Next-Page value of each page
+        /// </summary>
+        /// <param name="SessionID"></param>
+        /// <param name="Status"></param>
+        /// <returns></returns>
+        public GetTMPDocumentListResponse GetAllPublishingFileList(int SessionID, int Status, int ParentObjectID = 0, int pageSize = 10)
+        {
+            List<TMPProjectDocument> allDocuments = new List<TMPProjectDocument>();
+            // A stRow of 0 sends no Page header, so the first request matches the default call.
+            int currentPage = 0;
+            GetTMPDocumentListResponse pageResponse;
+
+            while (true)
+            {
+                pageResponse = GetPublishingFileList(SessionID, Status, ParentObjectID, currentPage, pageSize);
+
+                // A failed page ends the walk and is returned as it is, so no partial list is
+                // reported as Success.
+                if (pageResponse.Status != ResponseStatus.Success)
+                    return pageResponse;
+
+                if (pageResponse.Documents == null || pageResponse.Documents.Length == 0)
+                    break;
+                allDocuments.AddRange(pageResponse.Documents);
+
+                // Stop when the server reports no next page (-1), or when the next page would
+                // not move forward.
+                int nextPage = pageResponse.PageRange.Next;
+                if (nextPage <= currentPage)
+                    break;
+                currentPage = nextPage;
+            }
+
+            pageResponse.Documents = allDocuments.ToArray();
+            return pageResponse;
+        }
+
+        /// <summary>
         /// Create or update a project item share recipient
         /// </summary>
         /// <param name="objItemShare"></param>
